The column detection keeps its own progress in the same plain integers that it reports to callers. In `nSpalteId` and `nSpalteVersanddatum`, -1 means nothing found yet, and -2 in the latter also switches the date search off. `HandleDataset` can only be followed with these codes in mind. Because 0 is a valid column, a worker that has not run yet also appears to have found column 0 for both.

Please make "not found yet" and "rows disagreed" explicit inside the class. Callers must keep getting -1 and -2 as today, except that both properties should report -1 instead of 0 before the first run. Detection results and the exception must not change.

`nSpalteId` and `nSpalteVersanddatum` each do two jobs. They are the public result of the detection, and they are also the working memory that `HandleDataset` compares every row against. Since they are plain `int` properties, the states that are not column numbers have to be encoded as numbers: `COLUMN_NOT_FOUND` is -1, and `NOT_DECIDABLE` is the second code, which only the date column uses. Every condition in `HandleDataset` therefore mixes a question about a column with a question about a state.

The id check shows the awkwardness best. `Array.FindIndex` returns -1 when no cell matches, and that value happens to equal `COLUMN_NOT_FOUND`. One condition compares the state with the named constant, while the header check a few lines further down tests `kIdSpalte < 0`. The comment above the header check even has to explain that the -1 differs from a known column and so reaches the `throw`. The rule itself is simple: once an id column is known, every later row must have its id there. The code should say that without arithmetic on a marker value.

There is also a visible weakness. An auto-implemented `int` property starts at 0, and 0 is a valid column index. `DoWork` assigns `COLUMN_NOT_FOUND` to both properties, but until it runs, a new worker reports column 0 for the id and for the date. With `int?` fields the natural default is null, so a new worker has found nothing, and the properties report -1. This is the one difference that a caller can notice, and the task asks for it. Whether any caller reads these properties before a run still has to be checked. A caller that does so probably wants "not found" rather than the first column.

I keep the detected columns in two private `int?` fields, `kErkannteIdSpalte` and `kErkannteDatumSpalte`, and hold the disagreement about the date in a separate `bool`, `bDatumUneindeutig`. The public properties become read-only translations of these fields. `nSpalteId` returns the field or `COLUMN_NOT_FOUND`. `nSpalteVersanddatum` returns `NOT_DECIDABLE` if the rows disagreed, and otherwise the field or `COLUMN_NOT_FOUND`. Both constants keep their values, because callers may well test for -1 or -2, but they are now needed only in these getters. Their comments have to say so, since `NOT_DECIDABLE` no longer controls the search.

Making the public properties themselves nullable would be more direct, but it would change their type and could break code that uses them as an array index or assigns them to an `int`. An enum for the detection state is another option. However, the id column only needs known or unknown, which `int?` already expresses, and the date column needs just one additional fact. An enum beside an index would also allow combinations that make no sense, such as a found state without an index. The setters can go without affecting callers, because they are private today.

`Array.FindIndex` still reports a miss as -1, so that value has to be converted somewhere. I do this in one small helper, `FindeSpalte`, which takes the row and a predicate and returns null for a miss. Both searches go through it, with the same regular expression and the same `DateTime.TryParse` call as now. The helper is then the only place in the row handling that has to know how `Array.FindIndex` signals a miss.

Take the row {"Kunde","4711","x"} as the first row. Today `kIdSpalte` is 1, the known column is -1, nothing is thrown and `nSpalteId` becomes 1. If {"Kunde","Ort","x"} follows, `kIdSpalte` is -1, which differs from 1, and the exception is thrown. Under the new lines the first row puts 1 into `kErkannteIdSpalte`. The second row yields null, `HasValue` is true for the known column, and null compared with 1 is unequal, so the same exception is thrown. If the row without an id comes first instead, both versions increase `nHeaderSize` by one and return.

For the date, take {"2024-02-01","4711"} followed by {"x","4712"}. The first row gives date column 0 in both versions. In the second row the first cell is not a date, so the result is something other than 0. Today `nSpalteVersanddatum` is then overwritten with -2. In the new code `bDatumUneindeutig` becomes true and the property returns -2 as well. `kErkannteDatumSpalte` still holds 0 at that point, which does no harm, because the getter looks at the flag first and `HandleDataset` skips the date search from then on.

One asymmetry has to survive. A row with an id but no date leaves the date column undecided as long as none is known, so a later row can still set it. Once a date column is known, the same kind of row counts as a disagreement. Testing `HasValue` on the known column before the comparison preserves both cases. `DoWork` must reset three values for the columns now. If it forgot `bDatumUneindeutig`, a worker used for a second file would keep reporting -2 after one ambiguous file.

Tests should pin down -1 for both properties on a new worker, and the exception when a row without an id follows a row with one. They should also cover a date that appears only in a later row, and -2 after a disagreement, including when more rows with a date follow. A second run on the same worker after an ambiguous file should detect the date column afresh. Together these cases cover each state that the integers encode today.

@@ -13,14 +13,22 @@
 {
     class AutomatischeErkennungWorker : CsvReaderWorker.CsvReaderWorker
     {
+        /// <summary>
+        /// Value that the public column properties report while no column is known.
+        /// </summary>
         private const int COLUMN_NOT_FOUND = -1;
         /// <summary>
-        /// Marks the date column as switched off after rows disagreed; HandleDataset then stops
-        /// looking for it.
+        /// Value that nSpalteVersanddatum reports after rows disagreed about the date column.
         /// </summary>
         private const int NOT_DECIDABLE = -2;
 
         private readonly List<string[]> rows;
+
+        // null means that no such column is known yet
+        private int? kErkannteIdSpalte;
+        private int? kErkannteDatumSpalte;
+        // true once rows disagreed about the date column; HandleDataset then stops looking for it
+        private bool bDatumUneindeutig;
 
         public AutomatischeErkennungWorker()
         {
@@ -29,17 +37,24 @@
 
         public int nHeaderSize { get; private set; }
 
-        public int nSpalteId { get; private set; }
+        public int nSpalteId
+        {
+            get { return kErkannteIdSpalte ?? COLUMN_NOT_FOUND; }
+        }
 
-        public int nSpalteVersanddatum { get; private set; }
+        public int nSpalteVersanddatum
+        {
+            get { return bDatumUneindeutig ? NOT_DECIDABLE : (kErkannteDatumSpalte ?? COLUMN_NOT_FOUND); }
+        }
 
         public string[][] Data { get { return rows.ToArray(); } }
 
         protected override object DoWork()
         {
             nHeaderSize = 0;
-            nSpalteId = COLUMN_NOT_FOUND;
-            nSpalteVersanddatum = COLUMN_NOT_FOUND;
+            kErkannteIdSpalte = null;
+            kErkannteDatumSpalte = null;
+            bDatumUneindeutig = false;
             rows.Clear();
 
             return base.DoWork();
@@ -53,42 +68,51 @@
 
             // The first cell made only of digits counts as the id, e.g. cells {"Kunde","4711","x"}
             // give 1.
-            var kIdSpalte = Array.FindIndex(cDataset_arr, (cItem => Regex.IsMatch(cItem, @"^\d+$")));
-            if(kIdSpalte != nSpalteId && nSpalteId != COLUMN_NOT_FOUND)
+            int? kIdSpalte = FindeSpalte(cDataset_arr, (cItem => Regex.IsMatch(cItem, @"^\d+$")));
+            if (kErkannteIdSpalte.HasValue && kIdSpalte != kErkannteIdSpalte)
             {
                 // Unterschiedliche kundenauftragIds werden explizit nicht unterstützt
                 throw new Exception("Eindeutige Erkennung der Kundenauftrags-Id-Spalte nicht möglich.");
             }
 
-            // Rows without an id count as header only until an id column is known; after that, the
-            // -1 differs from the known column and throws above.
-            if (kIdSpalte < 0)
+            // Rows without an id count as header only until an id column is known; after that, a
+            // missing id differs from the known column and throws above.
+            if (!kIdSpalte.HasValue)
             {
                 // es gibt Zeilen ohne Id davor --> Dateikopf
                 nHeaderSize++;
                 return;
             }
 
-            nSpalteId = kIdSpalte;
+            kErkannteIdSpalte = kIdSpalte;
 
-            if (nSpalteVersanddatum != NOT_DECIDABLE)
+            if (!bDatumUneindeutig)
             {
                 // Automatikerkennung des Versanddatums
                 DateTime dDummy;
-                // A row without a date stores -1, which again counts as not yet found, so a later
+                // While no date column is known, a row without a date leaves it at null, so a later
                 // row can still set the column.
-                var kDatumSpalte = Array.FindIndex(cDataset_arr, (cItem => DateTime.TryParse(cItem, out dDummy)));
+                int? kDatumSpalte = FindeSpalte(cDataset_arr, (cItem => DateTime.TryParse(cItem, out dDummy)));
 
-                if(kDatumSpalte != nSpalteVersanddatum && nSpalteVersanddatum != COLUMN_NOT_FOUND)
+                if (kErkannteDatumSpalte.HasValue && kDatumSpalte != kErkannteDatumSpalte)
                 {
                     // Unterschiedliche Versanddatumsspalte werden explizit nicht unterstützt, 
                     // sobald eine Datei auffällt, wird die Funktion deaktiviert
-                    nSpalteVersanddatum = NOT_DECIDABLE;
+                    bDatumUneindeutig = true;
                     return;
                 }
 
-                nSpalteVersanddatum = kDatumSpalte;
+                kErkannteDatumSpalte = kDatumSpalte;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first cell that matches, or null if no cell does.
+        /// </summary>
+        private static int? FindeSpalte(string[] cDataset_arr, Predicate<string> fTreffer)
+        {
+            int kIndex = Array.FindIndex(cDataset_arr, fTreffer);
+            return kIndex < 0 ? (int?)null : kIndex;
         }
     }
 }
